Sideways-patrolling alligators (movementType 1 and 2) cannot turn around. A type 2 alligator reacts to an EnemyCollider only by dropping its velocity to zero, and then keeps being pushed right. A type 1 alligator ignores EnemyColliders entirely. Neither type turns away from rocks or walls, and neither changes which way it faces.

Level designers place EnemyColliders to bound a patrol, so patrols should work as intended. Both types should reverse at an EnemyCollider, before a rock just ahead, or when they bump into something in front of them. They should face the way they swim, and turns should never flicker back and forth.

Today Update treats a moving alligator with movementType 1 or 2 as a fixed-direction pusher. Type 1 always gets an acceleration of -force times deltaTime along x, and type 2 always gets +force times deltaTime. Nothing in those two branches reads goingLeft or goingRight. OnTriggerStay returns at once unless movementType is 2. For type 2 it calls GoLeft or GoRight according to the EnemyCollider's direction. Those methods set the two flags and zero the Rigidbody velocity, but the flags never reach the force, so the only visible effect is a sudden stop.

Here is an example. Take a type 2 alligator swimming right into an EnemyCollider whose direction is 0. GoLeft sets goingLeft, and the velocity drops to zero. On the next frame Update again pushes +x, about 12 units of acceleration at a deltaTime of 0.02. The alligator drifts on through the trigger. While it stays inside, OnTriggerStay fires again every 0.30 s and stops it each time. The EnemyCollider meant as a wall acts as a speed bump instead. A type 1 alligator never even gets that far.

The existing code already leans toward using goingLeft and goingRight as the patrol direction. So I make them the patrol state instead of adding a separate direction field. Start sets goingLeft for movementType 1 and goingRight for movementType 2, before RotateAnimation sets moving. Update then applies one sideways push whose sign comes from a small helper that returns -1 when goingLeft is set and +1 otherwise. The starting directions match today's fixed ones, so a patroller that never meets an obstacle moves exactly as it does now.

A helper named IsPatrolling that is true only for movementType 1 and 2 keeps the rest of the file stable. The RotateAnimation branch for values above zero still sets moving and plays Attack_001. For a value like 3, Update still falls into the else branch and pushes nothing, because no direction flag is set there. I describe that case in the RotateAnimation summary and the header rather than change it.

Turning needs one rule shared by every cause. Otherwise a trigger, a probe and a collision landing in the same moment could flip the alligator twice. I reuse lastEnemyColliderTime as the time of the last turn and add a turnDelay field of 0.30 s, the spacing OnTriggerStay already uses as a literal. A CanTurn helper returns true when no turn has happened yet (the stamp is still 0) or when at least turnDelay has passed since the last one. TurnAround checks CanTurn and then calls GoRight or GoLeft, whichever is the opposite of the current flag.

GoLeft and GoRight change in two ways. First, they do nothing when the alligator already swims that way. Today a type 2 alligator lingering in a direction-1 EnemyCollider gets its velocity zeroed every 0.30 s even though its direction does not change. With the early return, staying inside a trigger that agrees with the current direction costs nothing. Second, they now stamp the turn time, keep the existing velocity reset so the push starts cleanly the other way, and turn the model to face the new direction.

For facing, I use the same tool the file already uses. The idle logic and EatMiko both call transform.LookAt at the player, which implies the model's forward axis points where the head is. FacePatrolDirection therefore looks at a point one unit to the left or right of the current position. Start also calls it, so a patroller faces its starting direction from the first frame. Patrollers will now rotate where before they kept the prefab's orientation. That is a visible change, and it is the one asked for.

OnTriggerStay becomes simpler. It returns unless the alligator is a patroller and CanTurn allows a turn, and then it dispatches on enemyCollider.direction as before. The old per-contact timestamp write goes away, because the stamp now means the last real turn. The consequence is that a run of agreeing EnemyCollider contacts no longer delays a later genuine turn. The old comment that only movementType 2 reacts becomes false, so I replace it, and I rewrite the field summary for lastEnemyColliderTime to match its new meaning.

Rocks need an answer before impact. The four CanGo methods already probe a sphere of radius closeSweep at 0.7 to each side for tags starting with Rock or Sculptable. In the patrol branch of Update, I call CanGoLeft while goingLeft is set and CanGoRight otherwise. If the way ahead is blocked, TurnAround runs before the push is applied, so the force that frame already points away from the rock. If both sides are blocked, the debounce limits the flipping to once per turnDelay instead of once per frame. That is acceptable for an alligator boxed in by rocks.

Collisions cover what the probes miss: Dirt and other Enemy objects. Today OnCollisionEnter calls StopAttack for Rock, Dirt or Enemy whenever moving is true. For a patroller that call returns early because attacking is false, so it does nothing. I keep StopAttack for every other movementType and make patrollers call TurnAround instead. This has to be done carefully. A patroller sliding along a Dirt floor, or touching one on landing, must not reverse.

An IsContactAhead helper decides. It takes the contact point's x offset from the alligator, multiplies it by the patrol sign, and requires the result to exceed the absolute vertical offset. That is roughly a 45 degree cone in front of the alligator, with no tuning constant. For example, an alligator at x 5, y 5 swimming left touches a wall at x 4.6, y 5. The ahead value is (4.6 - 5) times -1, which is 0.4, and that is greater than 0, so it turns. A floor contact at x 5.05, y 4.5 gives -0.05 against 0.5, so it does not. Several contacts in one collision cannot cause a double flip, thanks to the debounce.

Another approach the code suggests is to drive patrol turns only from EnemyColliders and leave rocks to level placement. That leaves patrollers stuck against geometry whenever a designer misses one. A fixed patrol range stored on the component is a second option, but GameGUI only sets movementType and force when it builds these alligators, so a new saved setting would be needed. That is outside this change.

The boulder and lava deaths, the water clamp for the non-patrol path, the attack state machine and EatMiko are untouched. EatMiko still clears moving, so an alligator that has eaten stops patrolling as it does today. The calls that GameGUI, EnemyAI and AlligatorHeadCollider make keep compiling, and the public members keep their signatures. The header comment is rewritten to describe the patrol, including the 0.30 s spacing and the in-place behaviour of other values above zero.

A test should pin down several behaviours. A type 1 alligator accelerates toward negative x from the start and faces left. A type 2 alligator that enters a direction-0 EnemyCollider ends up pushed toward negative x, not merely stopped. Staying inside an agreeing EnemyCollider never zeroes the velocity. Two causes arriving within 0.30 s produce only one turn. A rock placed 0.7 ahead flips the direction before contact. Floor contacts below the alligator never flip it. A movementType 0 attack hitting Rock still ends through StopAttack.

@@ -1,6 +1,9 @@
 /*
  * Drives an underwater alligator enemy whose eye objects follow GameGUI.isNight. When movementType
- * is above zero it is pushed sideways without stopping. When movementType is 0 it stays below the
+ * is 1 or 2 it patrols sideways, starting left for 1 and right for 2 and facing the way it swims.
+ * A patroller turns around at an EnemyCollider, just before a rock or sculptable block, or on
+ * bumping into Rock, Dirt or an Enemy ahead of it, at most once every 0.30 s. Other values above
+ * zero play the attack swim in place. When movementType is 0 it stays below the
  * water line and turns toward a nearby submerged player. If the player lines up on one axis and no
  * rock blocks the way, StartAttack plays a ramp-up animation, StartMoving begins the push 0.6 s
  * later, and StopAttack ends it on arrival, on collision or after 4 s, restarting the idle
@@ -23,10 +26,15 @@
 	private bool moving = false;
 	private Vector3 attackPosition;
 	/// <summary>
-	/// Unix seconds of the last reaction to an EnemyCollider; 0 means none yet. OnTriggerStay uses
-	/// it to space reactions at least 0.30 s apart.
+	/// Unix seconds of the last patrol turn; 0 means none yet. CanTurn uses it to space turns at
+	/// least turnDelay apart, whether they come from an EnemyCollider, a probe or a collision.
 	/// </summary>
 	private double lastEnemyColliderTime;
+	/// <summary>
+	/// Shortest gap in seconds between two patrol turns, so several contacts at once or a stay
+	/// inside an EnemyCollider cannot flip the direction back and forth.
+	/// </summary>
+	private float turnDelay = 0.30F;
 	private bool nightSet = false;
 	/// <summary>
 	/// Step counter of the idle cycle in RotateAnimation, kept in 0..3.
@@ -59,8 +67,16 @@
 				leftEye.SetActive(false);
 			nightSet = false;
 		}
-		// For movementType above zero this sets moving so Update pushes sideways; otherwise it
-		// starts the self-rescheduling idle cycle.
+		// Patrollers start swimming left for movementType 1 and right for 2, facing that way.
+		if (movementType == 1) {
+			goingLeft = true;
+			FacePatrolDirection();
+		} else if (movementType == 2) {
+			goingRight = true;
+			FacePatrolDirection();
+		}
+		// For movementType above zero this sets moving so Update pushes patrollers sideways;
+		// otherwise it starts the self-rescheduling idle cycle.
 		RotateAnimation();
 	}	
 
@@ -84,10 +100,15 @@
 		// Eyes still update while paused, but all movement stops here.
 		if (GameGUI.gamePlaying == false || GameGUI.gamePaused == true)
 			return;
-		if (moving == true && movementType == 1) {
-			GetComponent<Rigidbody>().AddForce(new Vector3(-force*Time.deltaTime,0,0), ForceMode.Acceleration);
-		} else if (moving == true && movementType == 2) {
-			GetComponent<Rigidbody>().AddForce(new Vector3(force*Time.deltaTime,0,0), ForceMode.Acceleration);
+		if (moving == true && IsPatrolling()) {
+			// Turns before swimming into a rock or sculptable block just ahead; EnemyColliders
+			// and bumps are handled in OnTriggerStay and OnCollisionEnter.
+			if (goingLeft == true && !CanGoLeft()) {
+				TurnAround();
+			} else if (goingLeft == false && !CanGoRight()) {
+				TurnAround();
+			}
+			GetComponent<Rigidbody>().AddForce(new Vector3(PatrolDirection()*force*Time.deltaTime,0,0), ForceMode.Acceleration);
 		} else {
 			// Snaps the alligator below the water line; with water at y 10, any y above 9.5
 			// becomes 9.49.
@@ -282,10 +303,16 @@
 	
 	void OnCollisionEnter(Collision collisionInfo) {
 		foreach( ContactPoint contact in collisionInfo.contacts ) {
-			// Only an attack already moving is ended by hitting Rock, Dirt or Enemy.
+			// Only an attack already moving is ended by hitting Rock, Dirt or Enemy; a patroller
+			// turns around instead, but only for a contact ahead of it.
 			if (moving == true) {
 					if (contact.otherCollider.tag == "Rock" || contact.otherCollider.tag == "Dirt" || contact.otherCollider.tag == "Enemy") {
-						StopAttack();
+						if (IsPatrolling()) {
+							if (IsContactAhead(contact))
+								TurnAround();
+						} else {
+							StopAttack();
+						}
 					}
 			}
 			if (contact.otherCollider.tag == "Boulder") {
@@ -303,14 +330,11 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		// The first reaction is not delayed, because lastEnemyColliderTime starts at 0.
-		if ( ( lastEnemyColliderTime > 0 ) && ( ( GetCurrentCollideTime() - lastEnemyColliderTime) < 0.30f ) )
-			return;
-		// Only movementType 2 reacts to EnemyColliders.
-		if (movementType != 2)
+		// Both patrol types react to EnemyColliders; the first turn is not delayed, because
+		// lastEnemyColliderTime starts at 0.
+		if (!IsPatrolling() || !CanTurn())
 			return;
 		if (other.tag.IndexOf("EnemyCollider") == 0) {
-			lastEnemyColliderTime = GetCurrentCollideTime();
 			EnemyCollider enemyCollider = (other.gameObject.GetComponent<EnemyCollider>());
 			if (enemyCollider) {
 				switch (enemyCollider.direction) {
@@ -326,16 +350,75 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends a patroller left and turns it to face that way. Does nothing when it already swims
+	/// left, so staying inside an EnemyCollider does not keep stopping it.
+	/// </summary>
 	void GoLeft() {
+		if (goingLeft == true)
+			return;
+		lastEnemyColliderTime = GetCurrentCollideTime();
 		goingLeft = true;
 		goingRight = false;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
-	}
-	
+		FacePatrolDirection();
+	}
+	
+	/// <summary>
+	/// Sends a patroller right and turns it to face that way; the mirror of GoLeft.
+	/// </summary>
 	void GoRight() {
+		if (goingRight == true)
+			return;
+		lastEnemyColliderTime = GetCurrentCollideTime();
 		goingLeft = false;
 		goingRight = true;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		FacePatrolDirection();
+	}
+	
+	/// <summary>
+	/// Reverses a patroller unless the last turn was less than turnDelay ago.
+	/// </summary>
+	void TurnAround() {
+		if (!CanTurn())
+			return;
+		if (goingLeft == true)
+			GoRight();
+		else
+			GoLeft();
+	}
+	
+	bool CanTurn() {
+		return lastEnemyColliderTime <= 0 || (GetCurrentCollideTime() - lastEnemyColliderTime) >= turnDelay;
+	}
+	
+	bool IsPatrolling() {
+		return movementType == 1 || movementType == 2;
+	}
+	
+	/// <summary>
+	/// -1 while the patroller swims left, 1 otherwise.
+	/// </summary>
+	float PatrolDirection() {
+		return goingLeft ? -1f : 1f;
+	}
+	
+	void FacePatrolDirection() {
+		Vector3 ahead = transform.position;
+		ahead.x += PatrolDirection();
+		transform.LookAt(ahead);
+	}
+	
+	/// <summary>
+	/// True when the contact lies in front of a patroller: its sideways offset along the swim
+	/// direction must exceed its vertical offset, so a floor or ceiling it slides along does
+	/// not count.
+	/// </summary>
+	bool IsContactAhead(ContactPoint contact) {
+		float ahead = (contact.point.x - transform.position.x) * PatrolDirection();
+		float vertical = Mathf.Abs(contact.point.y - transform.position.y);
+		return ahead > vertical;
 	}
 	
 	void OnParticleCollision(GameObject other) {
@@ -377,7 +460,8 @@
 		}
 	}
 	/// <summary>
-	/// With movementType above zero, this sets moving and plays Attack_001 without rescheduling.
+	/// With movementType above zero, this sets moving and plays Attack_001 without rescheduling;
+	/// Update then pushes movementType 1 and 2 along their patrol, and other values stay in place.
 	/// Otherwise animOn steps 1, 2, 3, 0: steps 1 and 3 play a fidget for 3.3 s, and steps 2 and 0
 	/// play the idle for a random 1.5 to 4.5 s. The cycle runs fidget 1, idle, fidget 2, idle and
 	/// repeats.
